The "Visible" number written by the vertex counter does not match what cCamera shows. Vertices behind the camera or beyond its clip range are counted, rotated or scaled objects are measured in the wrong place, and meshes the camera never draws still contribute. Since the figure is there to judge what a view costs, it should cover only vertices that truly lie inside the camera's view volume. Meshes with no renderer, a disabled one, or a layer the camera culls should add nothing to it. The total and the text format must stay as they are.

The component reports two numbers in one string, a total and a visible count, and the second is meant to describe what cCamera sees. Today each vertex is placed by adding it to filter.transform.position, projected with WorldToViewportPoint, and rejected only when its viewport x or y falls outside 0 to 1. The comment above that code openly says that rotation and scale are not applied and that depth is not checked. So the limits are known, but they make the number misleading in ordinary scenes.

There are three separate causes. The first is the space the vertex lives in: mesh vertices are local, and adding the position is only right for an object with no rotation and unit scale. The second is depth. WorldToViewportPoint returns the distance in front of the camera as z, and a point behind the camera can still come back with x and y in range. The third is that nothing asks whether the mesh is drawn at all, so a filter whose renderer is switched off counts as if it were on screen.

Take a camera at the origin looking along positive z, with a near plane of 0.3 and a far plane of 1000, and a vertex whose world position is (0, 0, -5). The projection gives roughly (0.5, 0.5, -5). The present condition looks only at the two 0.5 values and counts it, although it is five units behind the viewer. With the depth test, -5 is less than 0.3, so the vertex is rejected before x and y matter.

For the placement error, take an orthographic camera of size 5 with a square picture, and an object at (0, 0, 10) with uniform scale 20. A vertex at local (0.5, 0.5, 0) is currently treated as (0.5, 0.5, 10), which lands at 0.55 on both axes and is counted. Its true world position is (10, 10, 10), which lands at 1.5 and is off the picture. Using TransformPoint gives that second result, so the vertex is left out. It also brings in rotation and the effect of any parents, which a hand-written scale and rotation step could easily get wrong.

I keep WorldToViewportPoint rather than switching to frustum planes from GeometryUtility. Planes would answer the same question, but the existing x and y rule already expresses the sides of the view clearly, and its edges are inclusive: exactly 0 and exactly 1 count as inside. Keeping the projection lets me keep that rule as it is and add only the missing depth comparison. I treat the near and far distances as inclusive too, so all the limits behave alike. The 0 and 1 get names, because the rule moves into its own method and should read well there.

Whether a mesh is drawn is a question about the object, not about each vertex, so I ask it once before walking the vertex array. The object needs a Renderer, that renderer has to be enabled, and the object's layer has to be in the camera's cullingMask. If any of these fails, the method returns 0, just as it already does for a null filter. This also saves projecting every vertex of a mesh that cannot appear. Checking the mask matters even though only layer 0 is counted, since cCamera may be set up to leave that layer out.

Some behaviour is worth being plain about. A MeshFilter with no renderer beside it now contributes nothing to the visible number, where before its vertices could count. That is intended, because such an object puts nothing on screen. A large object can also fill the picture while all its corners are outside it, as in the scaled example, and then its visible count is zero. That is correct for a count of vertices, which is not a measure of covered area. Occlusion stays out of scope: a vertex behind a wall is still in view by this definition, and the header comment should say so.

The depth comparison uses the camera's own nearClipPlane and farClipPlane rather than a plain check for z above zero. A check for positive z would fix points behind the viewer but would still count geometry past the far plane, which is clipped. It would also be wrong for an orthographic camera whose near plane is negative, where points slightly behind the camera position are legitimately drawn.

For the rest of the program little should move. The string is still built from the same two labels and variables, so anything reading it sees the same shape with a more accurate second number. A test in the game creates the component and assigns cCamera directly, so that field keeps its name, type and accessibility. If some test elsewhere pins a visible count for a bare MeshFilter, its expectation probably needs a renderer on the object; that still has to be checked.

Tests should pin each rule on its own with a tiny mesh: one vertex behind the camera, one past the far plane, and one that only leaves or enters the picture once scale or rotation is applied. Then the same in-view mesh with its renderer enabled, disabled and absent, and with the camera's mask excluding its layer. An unrotated, unscaled, drawn mesh wholly inside the view should give the same visible count as before, and the total should be identical in every one of these cases.

@@ -2,12 +2,19 @@
  * Counts mesh vertices of objects on layer 0 and writes a total and an in-view count into a
  * CustomText child. A count runs when Space is pressed, or on a left click whose ray, cast from
  * entry 2 of Camera.allCameras, hits this object's collider.
+ *
+ * The total covers every such mesh. The in-view count covers only meshes that cCamera draws, and
+ * of those only the vertices inside its view volume, between the near and far clip planes.
+ * Vertices hidden behind other objects still count as in view.
  */
 using UnityEngine;
 
 public class CalculateVerticiesOnClick : MonoBehaviour
 {
     const int InitialVerticiesCount = 0;
+    // Edges of the camera picture in viewport coordinates, the same for x and y.
+    const float ViewportMin = 0f;
+    const float ViewportMax = 1f;
     public Camera cCamera;
 
     void Update()
@@ -58,31 +65,57 @@
         content.Content = "Total: " + totalVerticies+ "Visible: "+visibleVerticies;
     }
 
+    // True when cCamera renders the filter's mesh at all: the object needs an enabled renderer and
+    // must be on a layer that the camera does not cull.
+    bool IsDrawnByCamera(MeshFilter filter)
+    {
+        var meshRenderer = filter.GetComponent<Renderer>();
+        if (meshRenderer == null || !meshRenderer.enabled)
+        {
+            return false;
+        }
+        var layerBit = 1 << filter.gameObject.layer;
+        return (cCamera.cullingMask & layerBit) != 0;
+    }
+
     int GetVisibleVerticiesCount(MeshFilter filter)
     {
         if (filter == null)
         {
             return 0;
         }
+        if (!IsDrawnByCamera(filter))
+        {
+            return 0;
+        }
         var verticiesCount = InitialVerticiesCount;
         var mesh = filter.mesh;
+        var meshTransform = filter.transform;
         foreach(var vertex in mesh.vertices)
         {
-            // The vertex is offset from the transform's position only, with no rotation or scale
-            // applied. It counts as visible when its viewport x and y both lie in 0 to 1; depth
-            // (z) is not checked.
-            var viewportPoint = cCamera.WorldToViewportPoint(filter.transform.position + vertex);
-            if (viewportPoint.x > 1 || viewportPoint.x < 0 || viewportPoint.y > 1 || viewportPoint.y < 0)
-            {
-                continue;
-            }
-            else
+            // Mesh vertices are in local space, so the full transform (scale, rotation, position
+            // and any parents) is applied before the camera projects them.
+            var worldPoint = meshTransform.TransformPoint(vertex);
+            var viewportPoint = cCamera.WorldToViewportPoint(worldPoint);
+            if (IsInsideView(viewportPoint))
             {
                 verticiesCount += 1;
             }
         }
 
         return verticiesCount;
+    }
+
+    // Expects a point from WorldToViewportPoint: x and y run from 0 to 1 across the picture, and z
+    // is the distance in front of the camera in world units, negative for points behind it.
+    bool IsInsideView(Vector3 viewportPoint)
+    {
+        if (viewportPoint.z < cCamera.nearClipPlane || viewportPoint.z > cCamera.farClipPlane)
+        {
+            return false;
+        }
+        return viewportPoint.x >= ViewportMin && viewportPoint.x <= ViewportMax
+            && viewportPoint.y >= ViewportMin && viewportPoint.y <= ViewportMax;
     }
 
     int GetVerticiesCount(MeshFilter filter)
